Stopping the stage 001 solution animation partway leaves the picture as it was at that moment: some lottery covers stay hidden and the hand is away from its start. Playing it again then begins from that half-finished picture, and asking for it while it already runs sets two loops fighting over the same hand. Stopping should put the hand and all four covers back to the starting state, and playing should always show one clean run from the beginning. The order, positions and timing of a normal pass must stay as they are.

The animation is a coroutine that never finishes by itself. It moves m_handImage to a point, waits 0.3 seconds, hides a cover, and does that four times before a last move and a longer hold. Only after that hold does it put the hand back at (-79,-175) and switch the four covers on again. That restoring code sits inside the loop, so it runs only when a pass gets all the way to its end.

StopSolutionAnimation contains a single StopCoroutine call. It halts the loop at whatever yield it has reached and touches nothing else. The covers hidden so far stay inactive, and a hand tween that has already begun belongs to LeanTween and not to the coroutine, so it carries on to its target after the stop. PlaySolutionAnimation in turn places the text and starts the coroutine without looking at the state the picture is in.

Take a stop 0.7 seconds after the start. By then cover 0 went at about 0.3 seconds and cover 1 at about 0.6, and the hand is on its way from (-60.5,-220.3) to (66.9,-127.25). Today both covers stay hidden and the hand glides on to (66.9,-127.25). A later play starts from there, with two covers already missing, and the first four seconds or so show a solution that makes little sense. With the new lines the same stop leaves the hand at (-79,-175) and all four covers active, and the next play starts from exactly that.

A second case is a play request one second into a run. Today the second StartCoroutine adds another loop beside the first. The older loop brings every cover back at about four seconds, while the newer one is still holding its final pose, and from then on the two keep pulling the hand and the covers in different directions. In the new version the second request ends the first run, restores the picture and starts a single loop, so the viewer sees the demonstration begin again.

The restoring step is therefore needed outside the loop as well as at the end of a pass. I move it into RestoreStartingState, which both the loop and StopSolutionAnimation call. Copying the five assignments into the stop method would also work, but then the starting position would stand in two places and could drift apart, and the animation would jump differently depending on how it ended.

Cancelling the tween has to come before restoring. If I only set the position, a tween still in flight would write its own value over it on the next frame, and the hand would end up at the target anyway. LeanTween.cancel on the hand's game object removes the tweens on that object, and this class uses no others. At the end of a normal pass no cancel is needed, because the wait there is 2.5 seconds longer than the last move.

PlaySolutionAnimation calls StopSolutionAnimation just before it starts the coroutine. I prefer that to relying on callers to stop first, because Unity also ends coroutines when their game object is deactivated, and in that case the stop method may never run. Stopping by name when nothing is running does no harm, so the first play goes down the same path. A flag that ignores a play request during a run would avoid the double loop, but it would go stale after a deactivation and would do nothing about the hidden covers.

Once the covers have to be treated as a group for restoring, it makes sense for the hiding half to use the same group. GetCovers returns them in order, and HandCoverPositions holds the four points that go with them, so the four copied blocks become one loop over the pairs. The public Image fields keep their names and types, since the scene or prefab most likely has references assigned to them. That is also why I build the array from the fields instead of replacing them with a serialized array, which would lose those references.

A normal pass does not change. The four points are the same numbers in the same order, each move still takes time with the easeOutSine curve, each cover is still hidden after the wait, and the fifth move to (124,-141.5) with its hold stays where it is. The two lists must match in length, because a cover without a point would raise an index error, so the comment beside the positions says so.

Two effects are visible to a caller. After a stop the picture jumps back at once instead of freezing, which is what is asked for. And the first play now sets the hand to (-79,-175) before the first move. If the scene places it somewhere else, the opening move starts from a slightly different point than before, though every later pass already starts from there. That is worth a look in the editor.

A play mode test should stop at about 0.7 seconds, wait another half second, and check that the hand is at (-79,-175) and all four covers are active; the wait is what catches a tween that was left running. A second test should play twice, one second apart, and check that the covers disappear one at a time, counted from the second call, with none coming back before that run reaches its own end. A third should follow an undisturbed pass and check the order of the covers.

@@ -4,7 +4,8 @@
  * another, then resets everything and repeats. PlaySolutionAnimation first sets the vertical
  * position of the Text under m_outsideFrameImage by language and then starts the coroutine by its
  * string name. Starting it by name is what lets StopSolutionAnimation stop it with the matching
- * StopCoroutine overload.
+ * StopCoroutine overload. Stopping also cancels the hand tween and restores the starting state,
+ * and PlaySolutionAnimation stops any earlier run first, so every run begins from the same picture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
 	public Image	LotteryCover1Image;
 	public Image	LotteryCover2Image;
 	public Image	LotteryCover3Image;
+
+	// One position per cover, in the order of GetCovers. Both must have the same length.
+	static readonly Vector3[] HandCoverPositions =
+	{
+		new Vector3(-25.4f, -109.6f),
+		new Vector3(-60.5f, -220.3f),
+		new Vector3(66.9f, -127.25f),
+		new Vector3(37.4f, -215.8f)
+	};
 
 	public override string GetSolutionText ()
 	{
@@ -38,12 +48,34 @@
             m_outsideFrameImage.GetComponentInChildren<Text>().transform.localPosition = new Vector3(m_outsideFrameImage.GetComponentInChildren<Text>().transform.localPosition.x, 168);
         }
 
+        // An earlier run may still be going, or may have ended without StopSolutionAnimation.
+        StopSolutionAnimation ();
+
         StartCoroutine ("PlayAnimation");
 	}
 
 	public override void StopSolutionAnimation ()
 	{
 		StopCoroutine ("PlayAnimation");
+
+		// The tween outlives the coroutine and would move the hand away again after the restore.
+		LeanTween.cancel(m_handImage.gameObject);
+		RestoreStartingState ();
+	}
+
+	Image[] GetCovers ()
+	{
+		return new Image[] { LotteryCover0Image, LotteryCover1Image, LotteryCover2Image, LotteryCover3Image };
+	}
+
+	void RestoreStartingState ()
+	{
+		m_handImage.transform.localPosition = new Vector3(-79,-175);
+
+		foreach (Image cover in GetCovers ())
+		{
+			cover.gameObject.SetActive(true);
+		}
 	}
 
 	/// <summary>
@@ -58,29 +90,16 @@
        
         while (true)
         {
-            LeanTween.moveLocal(m_handImage.gameObject,new Vector3(-25.4f,-109.6f),time).setEase(LeanTweenType.easeOutSine);
-            
-            yield return new WaitForSeconds(time);
-            
-            LotteryCover0Image.gameObject.SetActive(false);
-            
-            LeanTween.moveLocal(m_handImage.gameObject, new Vector3(-60.5f, -220.3f), time).setEase(LeanTweenType.easeOutSine);
+            Image[] covers = GetCovers ();
 
-            yield return new WaitForSeconds(time);
+            for (int i = 0; i < covers.Length; i++)
+            {
+                LeanTween.moveLocal(m_handImage.gameObject, HandCoverPositions[i], time).setEase(LeanTweenType.easeOutSine);
 
-            LotteryCover1Image.gameObject.SetActive(false);
+                yield return new WaitForSeconds(time);
 
-            LeanTween.moveLocal(m_handImage.gameObject,new Vector3(66.9f,-127.25f),time).setEase(LeanTweenType.easeOutSine);
-
-            yield return new WaitForSeconds(time);
-
-            LotteryCover2Image.gameObject.SetActive(false);
-
-            LeanTween.moveLocal(m_handImage.gameObject, new Vector3(37.4f, -215.8f), time).setEase(LeanTweenType.easeOutSine);
-
-            yield return new WaitForSeconds(time);
-
-            LotteryCover3Image.gameObject.SetActive(false);
+                covers[i].gameObject.SetActive(false);
+            }
 
             LeanTween.moveLocal(m_handImage.gameObject,new Vector3(124,-141.5f),time).setEase(LeanTweenType.easeOutSine);
             
@@ -88,11 +107,7 @@
 
             // Snapping the hand back and reactivating all four covers restores the starting state,
             // so the next pass can hide the covers again in order.
-            m_handImage.transform.localPosition = new Vector3(-79,-175);
-            LotteryCover0Image.gameObject.SetActive(true);
-            LotteryCover1Image.gameObject.SetActive(true);
-            LotteryCover2Image.gameObject.SetActive(true);
-            LotteryCover3Image.gameObject.SetActive(true);
+            RestoreStartingState ();
 
             yield return new WaitForSeconds(0.5f);          
         }
